Every character view we build starts in the same four pieces: the first head, body, legs and vehicle items. The asset paths are fixed inside the builder, so a level bot cannot start in anything else, and neither can the spawned bot prefab. A scene that wants a different look has to change the view after it is built. Let the caller choose the starting pieces, both when building a view and when registering the prefabs for the bot. Naming just one piece should be enough. Callers that choose nothing must get exactly what they get today.

The view builder hands its CharacterCustomizeController four starting items, and each is loaded from a literal path: Items/Head1, Items/Body1, Items/Legs1 and Items/Vehicle1. The only thing a caller can pass is the parent object, so the clothes are the same whoever asks. Register has the same limit one level up: when client settings are present it calls CharacterView(bot) and has nothing to say about how that bot looks.

This matters because the builder serves more than one kind of character. Its own comment speaks of a bot and a level bot as parents, and the client scenes call it for a local bot. Without a choice here, a scene that wants a bot in another head has to reach into the finished controller and replace what was wired, which spreads knowledge of the item fields outside the place that fills them. Spawned bots are probably dressed again from their own data at run time, but that still has to be checked. What I am changing is only what the view starts with.

I want one small type holding the four paths, with today's paths as its initial values. The obvious alternative is four optional string parameters on CharacterView. That would work, but Register would then need the same four for its bot, and the two lists of defaults would have to be kept in step. A single object passes through Register untouched, and the defaults live in one place. Accepting loaded item assets instead of paths is also possible, but this code already names assets by path and loads them with Scene.Asset, so paths fit the way callers here work.

I nest the type in Prefabs as Outfit, with plain public fields, so a caller can write an object initializer and mention only what differs. Both new parameters are optional and come last. A call such as CharacterView(localBot), or Register with one or two settings arguments, therefore compiles as it stands and means the same thing. A null outfit is replaced by a fresh Outfit inside CharacterView, and Register forwards its own value, null included, so the fallback is decided once. I create a new instance instead of keeping a shared static one because the fields can be written, and one caller's change must not leak into another view.

Take CharacterView(localBot) first. Today the controller receives the assets at Items/Head1, Items/Body1, Items/Legs1 and Items/Vehicle1. Afterwards outfit is null, the fresh Outfit supplies those same four strings, and the controller receives the same assets in the same fields. Now take a caller that passes an outfit whose Head is Items/Head2. At present there is no way to express that. Afterwards _itemsHead is loaded from Items/Head2 while the other three still come from their Body1, Legs1 and Vehicle1 paths.

There is one case where the new Register argument does nothing. The bot gets a view only when clientSettings is not null, so a server that registers with the server settings alone builds no view to dress. I do not want to throw there, because a server and a client may well share the code that prepares the outfit. The comment on Register says that the outfit applies to the bot's view on a client, so the behaviour is stated.

A path that names no asset goes to Scene.Asset exactly as the literals do now, and whatever that does with an unknown path still has to be checked. I add no handling of my own for it, and I do not give a null path any special meaning such as no vehicle. That would be a separate feature with its own questions about what the controller expects.

A test should pin down three things: a view built with only a parent holds the four first items, a view built with just a different head holds that head and the other three defaults, and Register with client settings and a bot outfit puts that outfit on the bot's view. A further check that registering without client settings accepts an outfit and still returns the player and the bot would cover the server side.

@@ -18,8 +18,30 @@
         /// <summary>The layer of the spots the input drops emoji on and taps (InputManager's cast layer).</summary>
         public const int CastLayer = 8;
 
-        /// <summary>Registers the player, bot and view prefabs at the settings' paths; returns the spawnable ones.</summary>
-        public static List<GameObject> Register(ServerSettings settings, ClientSettings clientSettings = null)
+        /// <summary>
+        /// The items a character's view starts in, by asset path. A piece that is not set stays the first of its kind,
+        /// so naming only the ones that differ is enough.
+        /// </summary>
+        public sealed class Outfit
+        {
+            /// <summary>The path of an ItemBodyPartHead.</summary>
+            public string Head = "Items/Head1";
+
+            /// <summary>The path of an ItemBodyPartBody.</summary>
+            public string Body = "Items/Body1";
+
+            /// <summary>The path of an ItemBodyPartLegs.</summary>
+            public string Legs = "Items/Legs1";
+
+            /// <summary>The path of an ItemBodyPartVehicle.</summary>
+            public string Vehicle = "Items/Vehicle1";
+        }
+
+        /// <summary>
+        /// Registers the player, bot and view prefabs at the settings' paths; returns the spawnable ones. The bot's
+        /// view, which only a client (with clientSettings) builds, starts in botOutfit, or in the default one if null.
+        /// </summary>
+        public static List<GameObject> Register(ServerSettings settings, ClientSettings clientSettings = null, Outfit botOutfit = null)
         {
             if (clientSettings != null)
                 RegisterClient(clientSettings);
@@ -36,7 +58,7 @@
             bot.AddComponent<NewBot>();
             bot.AddComponent<BoxCollider2D>();
             if (clientSettings != null)
-                CharacterView(bot);
+                CharacterView(bot, botOutfit);
             Resources.Register(settings.BotPrefabPath, bot);
 
             Resources.Register(settings.CharacterServerViewPrefabPath, Scene.Object("CharacterServerView"));
@@ -76,9 +98,11 @@
         /// <summary>
         /// A character's view: labels and pivots, the skin with its parts, the spot emoji are dropped on (off until
         /// the view's Init) and the effects on the skin. Under a parent (a bot, a level bot) it is the parent's child, else a prefab.
+        /// It starts in the outfit's items, or in the default outfit if none is given.
         /// </summary>
-        public static GameObject CharacterView(GameObject parent)
+        public static GameObject CharacterView(GameObject parent, Outfit outfit = null)
         {
+            outfit = outfit ?? new Outfit();
             GameObject view = parent == null ? Scene.Object("CharacterView") : Child(parent, "CharacterView");
             var animator = view.AddComponent<Animator>();
             GameObject skin = Child(view, "View");
@@ -103,8 +127,8 @@
             characterView.vehicleShadow = Child(view, "VehicleShadow").transform;
             characterView.legsPivot = legs.transform.parent;
             Scene.Add<CharacterCustomizeController>(view, ("_characterView", characterView), ("_itemsDatabase", Scene.Asset<ItemsDatabasePartBody>("Items/ItemsDatabase")),
-                ("_itemsHead", Scene.Asset<ItemBodyPartHead>("Items/Head1")), ("_itemsBody", Scene.Asset<ItemBodyPartBody>("Items/Body1")),
-                ("_itemsLegs", Scene.Asset<ItemBodyPartLegs>("Items/Legs1")), ("_itemsVehicle", Scene.Asset<ItemBodyPartVehicle>("Items/Vehicle1")),
+                ("_itemsHead", Scene.Asset<ItemBodyPartHead>(outfit.Head)), ("_itemsBody", Scene.Asset<ItemBodyPartBody>(outfit.Body)),
+                ("_itemsLegs", Scene.Asset<ItemBodyPartLegs>(outfit.Legs)), ("_itemsVehicle", Scene.Asset<ItemBodyPartVehicle>(outfit.Vehicle)),
                 ("_headRenderer", head), ("_bodyRenderer", body), ("_legsRenderer", legs), ("_vehicleConteiner", Child(skin, "vechicle").transform), ("_animatorPlayer", animator));
             Scene.Add<OutlineObjectController>(view).outlines = new _2dxFX_Outline[0];
             Scene.Add<EffectsController>(view, ("_effectsCollection", Scene.Asset<EffectsCollection>("Effects/EffectsCollection")),
